Simplify how the load sheet read model is put together in ToDtoAsync. The way a bill is named in a warning, its kind followed by its voucher number, is written out separately for each of the cancelled or rejected, no-items and also-on-another-sheet warnings, so a wording change can easily miss one. The lookup of a route's salesman is likewise spelled out twice, and the rule for when a salesman is named sits tangled among temporary variables. Each should be stated once. Warning texts, the salesman reported and the existing method signatures must stay exactly as they are.

ToDtoAsync does several jobs in one body, and two of them repeat themselves. Three warnings open with the same expression, LoadSheetBuilder.KindOf(b.Category) + " " + b.VoucherNumber, and then add their own ending: the status in lower case, "has no items to load.", or the number of the other load sheet. Nothing ties those three openings together, so whoever changes how a bill is named has to find every one of them. The readers of a sheet would see the mismatch if one were missed.

The salesman part has the same trouble in a denser form. When routeId has a value, the code searches routeRows for that route and takes its SalesmanId; when it does not, it runs the same search for each bill's own route, wrapped in a pattern match that yields null for a bill without a route. Both branches ask one question, which salesman a given route has, but the reader has to compare two differently shaped expressions to be sure of that.

What follows is harder to read than it needs to be. The result goes into a list called sr, then a nullable smId and sm are declared as null, then a pattern variable s is copied into smId, which serves only as the value the Salesmen query compares against. The actual rule is short: name a salesman only when there is exactly one distinct entry and it is not null. I want that rule to read as one condition, with its explanation beside it.

For the warnings I give the shared opening a small private method and leave each ending where it is. A broader helper that takes the bills, a condition and an ending would also remove the loops, but the three conditions and endings differ, and passing them as delegates would hide plain sentences behind lambdas. Keeping the loops also keeps the order in which warnings are added. A bill whose kind reads "Invoice" with number "INV-7" and status Cancelled gives "Invoice INV-7 is cancelled." today, and gives the same text when the opening comes from the method.

For the route lookup I use a local function that accepts a nullable route id. It can stay local because routeRows holds anonymous objects, which cannot be named in a private method's parameter list. The separate null check for bills can go: comparing a row's Id with a null id is false for every row, so FirstOrDefault finds nothing and the answer is null, which is what the pattern match produces now. A route id that matches no row also still gives null. Building a dictionary from the rows would work as well, but it would need its own handling for null and missing keys, and this code would gain no clarity from it.

The naming rule and the Salesmen query move together into a private async method that returns the name or null. It returns early unless the list has exactly one entry holding a Guid, so no query runs in the cases where none runs today. The query keeps AsNoTracking, IgnoreQueryFilters and the cancellation token. The comment about mixed routes belongs with the rule, so it goes there too.

Two bills show the salesman behaviour. If one is on a route with salesman S1 and the other has no route, and routeId is null, the present list is S1 and null, its count is 2, and sm stays null; the new list is the same and the early return gives null. If both are on routes with S1, Distinct leaves one entry, and both forms look up the name of S1. With no bills and no route the list is empty, and both give null.

No caller has to change, since the handlers that load a sheet and save one go on calling ToDtoAsync with the same arguments. Tests should pin the three full warning texts and the salesman for a single shared salesman, two different ones, a mix of one and none, and a header route that matches no row. Those cases cover every branch that changes shape, and they should hold equally before and after this work.

@@ -60,10 +60,10 @@
 
             // A void bill or one already collected is flagged - it would print values that are not due.
             foreach (var b in found.Where(b => b.Status is VoucherStatus.Cancelled or VoucherStatus.Rejected))
-                warnings.Add(LoadSheetBuilder.KindOf(b.Category) + " " + b.VoucherNumber + " is " + b.Status.ToString().ToLowerInvariant() + ".");
+                warnings.Add(BillLabel(b) + " is " + b.Status.ToString().ToLowerInvariant() + ".");
             // An empty bill would print a blank row and a zero that looks like a delivery.
             foreach (var b in found.Where(b => b.Items.Count == 0))
-                warnings.Add(LoadSheetBuilder.KindOf(b.Category) + " " + b.VoucherNumber + " has no items to load.");
+                warnings.Add(BillLabel(b) + " has no items to load.");
 
             // === THE DO-NOT-DUPLICATE CHECK ======================================================================
             // A bill may be on at most ONE non-cancelled sheet. Any other sheet the bill is on, this sheet aside,
@@ -73,7 +73,7 @@
             // The exclusion uses the saved sheet's id first, so a sheet being re-saved never warns
             // about itself; an unsaved sheet relies on excludeSheetId.
             foreach (var b in found.Where(b => others.ContainsKey(b.VoucherId)))
-                warnings.Add(LoadSheetBuilder.KindOf(b.Category) + " " + b.VoucherNumber + " is also on load sheet " + others[b.VoucherId].Number + ".");
+                warnings.Add(BillLabel(b) + " is also on load sheet " + others[b.VoucherId].Number + ".");
 
             var items = await LoadSheetBuilder.LoadItemsAsync(
                 db, companyId, found.SelectMany(b => b.Items.Select(i => i.StockItemId)), ct);
@@ -96,20 +96,12 @@
             // back to the request header. With no route, the salesman comes from the bills' own
             // routes.
             var routeId = sheet is not null ? sheet.RouteId : header?.RouteId;
-            var sr = routeId is Guid rid
-                ? new List<Guid?> { routeRows.FirstOrDefault(r => r.Id == rid)?.SalesmanId }
-                : found.Select(b => b.RouteId is Guid br ? routeRows.FirstOrDefault(r => r.Id == br)?.SalesmanId : null)
-                       .Distinct().ToList();
-
-            Guid? smId = null; string? sm = null;
-            // A salesman is named only when every bill points the same way: two bills on routes
-            // with different salesmen, or one with a salesman and one without, give two entries
-            // and leave the salesman blank.
-            if (sr.Count == 1 && sr[0] is Guid s)
-            {
-                smId = s;
-                sm = await db.Salesmen.AsNoTracking().IgnoreQueryFilters().Where(x => x.Id == smId).Select(x => x.Name).FirstOrDefaultAsync(ct);
-            }
+            // No route, or one that is not among the rows, has no salesman.
+            Guid? SalesmanOf(Guid? id) => routeRows.FirstOrDefault(r => r.Id == id)?.SalesmanId;
+            var salesmanIds = routeId is not null
+                ? new List<Guid?> { SalesmanOf(routeId) }
+                : found.Select(b => SalesmanOf(b.RouteId)).Distinct().ToList();
+            var sm = await SalesmanNameAsync(db, salesmanIds, ct);
 
             // A saved sheet reports its stored header fields; the request header is used only for
             // a sheet not yet saved.
@@ -128,6 +120,22 @@
                 content.Bills, content.Items, content.Totals, warnings.Distinct().ToList(), sm);
         }
 
+        /// <summary>How a warning names a bill: its kind, then its voucher number.</summary>
+        private static string BillLabel(LoadSheetBuilder.Bill b) =>
+            LoadSheetBuilder.KindOf(b.Category) + " " + b.VoucherNumber;
+
+        /// <summary>The name of the one salesman the distinct ids agree on, or null when they do not.</summary>
+        private static async Task<string?> SalesmanNameAsync(
+            IApplicationDbContext db, IReadOnlyList<Guid?> salesmanIds, CancellationToken ct)
+        {
+            // A salesman is named only when every bill points the same way: two bills on routes
+            // with different salesmen, or one with a salesman and one without, give two entries
+            // and leave the salesman blank.
+            if (salesmanIds.Count != 1 || salesmanIds[0] is not Guid id) return null;
+            return await db.Salesmen.AsNoTracking().IgnoreQueryFilters()
+                .Where(x => x.Id == id).Select(x => x.Name).FirstOrDefaultAsync(ct);
+        }
+
         /// <summary>A sheet the bill is on, for the duplicate warning: the sheet's id and its number.</summary>
         public sealed record OpenSheet(Guid Id, string Number);
    }
